Links between table boxes are always drawn as one straight, usually slanted line from one end stub to the other. When several links cross the form, these diagonals cut through other boxes and are hard to follow. A table linked to itself, or two boxes at the same X, also looks odd. I would like an opt-in way to draw the join as right-angled horizontal and vertical runs between the two stubs. The straight line must stay the default so existing screens look exactly as they do now.

CreatePath works in two stages. First it works out where each end goes. A box's end sits on its right edge when the box is left of or level with the other box, or lies under 20 px from the form edge. Otherwise the end sits 15 px left of the box, and DragInLeft or DropInLeft records that. Each end then gets its 15 px stub and its "1" or turned "8" mark. Finally, right-hand ends are moved on by 15 so that both X values are the outer tips of the stubs, and a single CreatePointLine call joins the two tips. That last call is the only place that decides the shape of the join, and it always draws one straight segment, so the join is diagonal whenever the two rows sit at different heights.

A worked case shows the problem. Take a first box at X 300, width 120, Y 100, with row offset 16, and a second box at X 100, width 120, Y 200, with row offset 0. The first end goes left: FirstEnd_X is 285, FirstEnd_Y is 100 + 28 + 16 + 4 = 148, and DragInLeft is true. The second end goes right: SecondEnd_X is 220, then 235 after the +15, and SecondEnd_Y is 200 + 28 + 0 + 4 = 232. Today that gives one line from (285,148) to (235,232), a steep slant that passes over whatever lies between the boxes.

I want a switch on LinePath that asks for an elbow route instead: horizontal from the first tip to a turn column, vertical in that column, then horizontal into the second tip. It belongs on the object rather than as a new CreatePath parameter. Table builds its LinePath with the form's Graphics and the form itself, and comListBox keeps one around and calls CreatePath with a long argument list. Another parameter would force every call site to change, and the route is a look that holds for the life of the object, not for one call. So there is a bool property, ElbowLine, backed by a private field that defaults to false. There is also a constructor overload that takes the flag and chains to the existing two-argument constructor. The existing constructor and every existing CreatePath call compile and behave as today.

The turn column is the only real decision. When the ends face each other, meaning DragInLeft differs from DropInLeft, the natural choice is halfway between the two tips. In the example that is (285 + 235) / 2 = 260, so the route becomes (285,148) to (260,148), then (260,148) to (260,232), then (260,232) to (235,232). The upright part then runs in the gap between the boxes, which is the point of the feature.

When both ends sit on the same side, a midpoint column would run through a box. This happens when the X values are equal, which includes a table linked to itself, and when the box further right is under 20 px from the edge. Both ends then point right, so the column should be the larger of the two tips. Each tip is its own box's right edge plus 15, so the maximum lies to the right of both boxes. With the current tests, both ends on the left cannot happen: the first end goes left only when FirstObj_X > SecondObj_X, and the second only when SecondObj_X > FirstObj_X. I still give that branch the mirrored rule, the smaller tip, so the routing does not quietly depend on that fact if the side tests change later. It costs three lines.

Self-links show the edge case that shapes the drawing helper. For a box at X 100, width 120, Y 100, with rows at offsets 0 and 32, both ends are right-hand, both tips are at 235, and the Y values are 132 and 164. The column is 235, so both horizontal parts have no length. I do not want to hand DrawLine a segment whose two points are equal, because a zero-length line at best draws nothing and at worst leaves a stray dot. So the helper that draws the three parts skips any part whose start equals its end. For the self-link it draws only the vertical from (235,132) to (235,164), which is what the straight line gives today anyway. When both rows sit at the same Y, the vertical part is skipped and the route is one horizontal run, again matching the straight line.

There is a facing case that is less neat. The boxes overlap horizontally, so the right-hand tip lies beyond the left-hand one. For example, the first box's left tip is 285 and the second box, at X 250 with width 120, has its right tip at 385. The midpoint is then 335, and the first horizontal part runs back to the right across the first box. The straight line crosses the boxes in that layout as well, so this is no worse than today. I leave it alone rather than invent a detour the request does not ask for.

The helper takes the two tips, the column and the same width and color arguments as CreatePointLine, and it calls CreatePointLine for each part it draws. That keeps the existing pen handling in one place. Each call disposes the previous pen and makes a new one, so drawing three parts leaves exactly one live pen in CreateLine, the same as drawing one line does now. fWidth is set to the same 1 as before. The stubs, the marks, the turned "8" and the transform reset in CreateMore all run before the join is drawn and are untouched.

ClearFormLine needs no change. It still paints the whole surface in the given color, which wipes elbow routes as completely as it wipes straight ones. Redrawing after a move or a scroll goes through CreatePath again and picks the route from the flag each time.

The file's header comment says a 1 px line joins the two stub tips. That stays true for the default but would mislead once the flag exists, so I extend it to say the join can be three right-angled runs when ElbowLine is set. The comment above the +15 adjustments talks about "the joining line" starting at each stub's outer tip. That holds for both routes, since the elbow also starts and ends at those tips, so it can stay as it is.

A test should pin down three things. With the flag off, the single segment is still drawn from (285,148) to (235,232) for the first example. With the flag on, the same inputs give the three segments through column 260. A self-link with the flag on draws only the vertical at X 235 from Y 132 to Y 164. It would also be worth checking that a box under 20 px from the edge, paired with one further left, turns at the larger tip rather than at the midpoint.

@@ -2,7 +2,9 @@
  * Draws the link between two table boxes on a form. CreatePath finds each named Table control and
  * reads the Y of the dragged or dropped row from its ListBox. It then puts a 15 px end stub on the
  * side of each box that faces the other box. Each stub gets a "1" or a turned "8" chosen from
- * keyins, and a 1 px line joins the two stub tips. Every draw replaces the single pen held in
+ * keyins, and a 1 px line joins the two stub tips. The join is one straight line by default; when
+ * ElbowLine is set it is drawn as up to three right-angled runs (along, up or down, along) that
+ * turn in a column between or beside the boxes. Every draw replaces the single pen held in
  * CreateLine.
  */
 using System;
@@ -24,12 +26,22 @@
 		/// </summary>
 		private Form m_frm;
 
+		/// <summary>
+		/// True when the join between the stub tips is drawn as right-angled runs.
+		/// </summary>
+		private bool m_elbow = false;
+
 		public LinePath(Graphics gph,Form FrmFather)
 		{
 			frmFather = FrmFather;
 			gDrawObj=gph;
 		}
 
+		public LinePath(Graphics gph,Form FrmFather,bool Elbow) : this(gph,FrmFather)
+		{
+			ElbowLine = Elbow;
+		}
+
 		public System.Windows.Forms.Form frmFather
 		{
 			get
@@ -39,6 +51,21 @@
 			set
 			{
 				m_frm=value;
+			}
+		}
+		/// <summary>
+		/// When true, CreatePath joins the two stub tips with right-angled runs instead of one
+		/// straight line. False by default, which keeps the straight line.
+		/// </summary>
+		public bool ElbowLine
+		{
+			get
+			{
+				return m_elbow;
+			}
+			set
+			{
+				m_elbow=value;
 			}
 		}
 		public void CreatePath(int FirstObj_X,int FirstObj_Y,int FirstObj_Width,int FirstObj_Height,
@@ -167,7 +194,30 @@
 			// A right stub spans X to X+15 and a left stub spans X-15 to X, so adding 15 to right
 			// ends makes the joining line start at each stub's outer tip.
 			if(!DropInLeft){SecondEnd_X += 15;}
-			CreatePointLine(FirstEnd_X,FirstEnd_Y,SecondEnd_X,SecondEnd_Y,1,Color.Black);
+			if(ElbowLine)
+			{
+				// Facing ends turn halfway between the tips. Ends on the same side (boxes at the
+				// same X, a box under 20 px from the form edge, or a table linked to itself) turn
+				// at the outer tip, so the upright run stays beside both boxes.
+				int Turn_X;
+				if(DragInLeft != DropInLeft)
+				{
+					Turn_X = (FirstEnd_X + SecondEnd_X) / 2;
+				}
+				else if(DragInLeft)
+				{
+					Turn_X = Math.Min(FirstEnd_X,SecondEnd_X);
+				}
+				else
+				{
+					Turn_X = Math.Max(FirstEnd_X,SecondEnd_X);
+				}
+				CreateElbowLine(FirstEnd_X,FirstEnd_Y,SecondEnd_X,SecondEnd_Y,Turn_X,1,Color.Black);
+			}
+			else
+			{
+				CreatePointLine(FirstEnd_X,FirstEnd_Y,SecondEnd_X,SecondEnd_Y,1,Color.Black);
+			}
 		}
 		/// <summary>
 		/// Draws a 3 px stub from (X,Y) to (X+15,Y) and puts a mark above it. A Flag other than
@@ -235,6 +285,26 @@
 			DrawLine();
 		}
 
+		/// <summary>
+		/// Draws the join between the two stub tips as right-angled runs: along Y_F to Turn_X,
+		/// up or down Turn_X to Y_S, then along Y_S to X_S. A run of no length is skipped.
+		/// </summary>
+		private void CreateElbowLine(int X_F,int Y_F,int X_S,int Y_S,int Turn_X,float width,Color color)//draw
+		{
+			if(X_F != Turn_X)
+			{
+				CreatePointLine(X_F,Y_F,Turn_X,Y_F,width,color);
+			}
+			if(Y_F != Y_S)
+			{
+				CreatePointLine(Turn_X,Y_F,Turn_X,Y_S,width,color);
+			}
+			if(Turn_X != X_S)
+			{
+				CreatePointLine(Turn_X,Y_S,X_S,Y_S,width,color);
+			}
+		}
+
 		//Clear
 		public void ClearFormLine(Color color)
 		{
